The default-strategy check box and the inputs beside it drift apart. If the view model hides the check box while it is checked, the product combo box stays hidden along with the all-products panel, so no product can be chosen. A quantity update brings back the spin box even though all products are being declared, and picking a grid row in that mode changes only inputs the user cannot see. The visible inputs should always match what is being declared, hiding the check box should turn it off, and picking a matching row should return to single-product input.

The widget has two ways of declaring. With the default strategy unchecked, the user works with the product combo box and, when a quantity is needed, the spin box. With it checked, the all-products panel replaces the combo box and textBox_all_qty replaces the spin box. The click handler of the check box treats these as two complete layouts, but it is the only place that does so.

SetVisible knows nothing about that choice. Its first case looks only at bVisible, and its second case moves the check box and the panel together without touching the combo box. Both run from the dispatcher, so they can land at any moment relative to the user's click, and whichever code ran last decides what is on screen. That is the cause: several places write the same visibilities, and only one of them asks whether the box is checked.

The worst result comes from hiding. Suppose the user checks the box, so combobox_product is Hidden and stackPanel_all_product is Visible. The view model then calls SetVisible with 2 and false, which is a call it really makes. Under the present lines the check box and the panel both become Collapsed and the combo box remains Hidden. The user has no product input at all, and no check box to click to get one back.

With the new lines the same call collapses the check box, unchecks it, makes combobox_product Visible and keeps the panel Collapsed. Because the box was checked, the quantity control is chosen again too: with need_qty true the spin box shows, and with need_qty false textBox_all_qty shows. The widget ends in the ordinary single-product layout, which is the only sensible one once the option has gone.

The second example is the quantity update. The view model passes need_qty to SetVisible with type 1. If the box is checked and need_qty is true, the present lines show intUpDown_qty and collapse textBox_all_qty, so a spin box sits next to the all-products panel and suggests that a typed number applies. Under the new lines textBox_all_qty stays and the spin box stays collapsed. With the box unchecked, the same call gives exactly what it gives today for both true and false.

I want one rule per group of controls instead of more conditions inside each caller. UpdateProductInput decides between the combo box and the panel, and UpdateQuantityInput decides between the spin box and textBox_all_qty. Both read the check box itself, so there is no second flag that could go stale. A single method for everything looks tidier, but it would make a type 2 call rewrite the quantity control even when the mode has not changed, and I prefer to leave that control alone in that case.

The quantity method takes its answer as a parameter because the two sources differ. SetVisible receives a value fixed at the moment of the call, while the click handler reads need_qty when the click happens, and falls back to textBox_all_qty when there is no view model. I keep both sources as they are. NeedsQuantity holds the click handler's condition, including the null test, so that leaving the default strategy from elsewhere follows the same rule as unchecking by hand.

Unchecking the box when it is hidden is a deliberate choice. I could leave it checked and merely treat a hidden box as off when choosing the layout. Then the screen would show a single product while the check box still said otherwise, and the view model probably takes its mode from that box in some way. A setting that the user can neither see nor undo should not remain in force. Other code probably shows the box again later, and it then comes back unchecked with a matching layout.

Setting IsChecked from code does not raise Click, so LeaveDefaultStrategy has to refresh both groups itself. It returns early when the box is not checked, which makes it harmless to call from the places that need it. One thing still has to be checked in the XAML: if IsChecked is bound one way, assigning it locally would replace the binding. The present handler already assigns radioButton_all.IsChecked in the same manner, so the approach fits the file.

Showing the box changes a little as well. Today SetVisible with 2 and true opens the all-products panel even when the box is unchecked, so the panel appears alongside the combo box it is meant to replace. With the new lines the panel opens only when the box is checked. This is a difference a caller would notice, so the summary comment has to say it, together with the unchecking on hide and the exception for type 1. The calls I know of for type 2 pass false.

The grids belong to the same problem. Both selection handlers find the combo item whose Tag matches the row, select it and set a quantity, 1 for the first grid and LongAvailable for the second. In default-strategy mode those values go into a Hidden combo box and a Collapsed spin box, so the click seems to do nothing, or worse, the highlighted row looks like the thing about to be declared. Leaving the default strategy at that point puts the chosen product on screen. I do it inside the matching branch, so a row without a matching product changes no mode.

There is a trap in the other direction. If a row is already selected when the user checks the box, it stays highlighted, and clicking it again raises no selection change, so it could not bring the single-product inputs back. I therefore clear both grid selections when the box becomes checked. Each assignment to null may raise a selection change, and the handlers probably stop on an empty selection, which is worth confirming. Unchecking the box leaves the selections alone.

Threading needs nothing new. SetVisible already queues its work on the dispatcher, and the new methods are called either inside that callback or from UI handlers. The existing try blocks around SetVisible and the handlers also cover the calls into the new methods, so failures are logged just as before. The preselection of radioButton_all on checking stays, and the radio buttons are not reset when the mode is left, because the next check preselects "all" anyway.

A test on a UI thread should drain the dispatcher after each SetVisible call and then look at all the controls involved. It should pin hiding while checked with need_qty both true and false, type 1 with true while checked and unchecked, and type 2 with true while unchecked, where the panel must stay Collapsed. For the grids it should pick a matching row in each while checked and expect an unchecked box and a Visible combo box, pick a row with no match and expect the mode to hold, and check the box with a row selected and expect both selections to be empty.

@@ -3,7 +3,8 @@
  * to it and subscribes the view model's service events, which Dispose later unsubscribes.
  * ClearData, SetVisible and ShowDialogWindow queue their work on the Dispatcher, so they can be
  * called from threads other than the UI thread. UI handlers keep the two grids, the product combo
- * box and the quantity controls in step, and they filter typed input. OK and Cancel clicks are
+ * box and the quantity controls in step, and they filter typed input. The default-strategy check
+ * box decides between single-product and all-products input. OK and Cancel clicks are
  * forwarded to the view model's DoExercise and CancelExercise. Handler exceptions are logged as
  * fatal through the module log with an "[ExeAgreementView]" prefix.
  */
@@ -112,8 +113,10 @@
         }
         /// <summary>
         /// iType 1 shows the quantity spin box when bVisible is true and textBox_all_qty when it is
-        /// false. iType 2 shows or hides the default-strategy check box and the all-products panel
-        /// together. Any other value changes nothing.
+        /// false; while the default strategy is checked, textBox_all_qty is shown in both cases.
+        /// iType 2 shows or hides the default-strategy check box. Hiding it also unchecks it and
+        /// brings back the product combo box; showing it opens the all-products panel only when the
+        /// box is checked. Any other value changes nothing.
         /// </summary>
         public void SetVisible(int iType,bool bVisible)
         {
@@ -123,28 +126,16 @@
                     switch (iType)
                     {
                         case 1:
-                            if (bVisible)
-                            {
-                                intUpDown_qty.Visibility = Visibility.Visible;
-                                textBox_all_qty.Visibility = Visibility.Collapsed;
-                            }
-                            else
-                            {
-                                intUpDown_qty.Visibility = Visibility.Collapsed;
-                                textBox_all_qty.Visibility = Visibility.Visible;
-                            }
+                            UpdateQuantityInput(bVisible);
                             break;
                         case 2:
+                            checkBox_defaultStrategy.Visibility = bVisible ? Visibility.Visible : Visibility.Collapsed;
                             if (!bVisible)
                             {
-                                checkBox_defaultStrategy.Visibility = Visibility.Collapsed;
-                                stackPanel_all_product.Visibility = Visibility.Collapsed;
+                                // The user could not uncheck a hidden box, so it must not stay in force.
+                                LeaveDefaultStrategy();
                             }
-                            else
-                            {
-                                checkBox_defaultStrategy.Visibility = Visibility.Visible;
-                                stackPanel_all_product.Visibility = Visibility.Visible;
-                            }
+                            UpdateProductInput();
                             break;
                     }
                 }
@@ -254,6 +245,8 @@
                     {
                         combobox_product.SelectedItem = it;
                         intUpDown_qty.Value = 1;
+                        // Picking a row means one product, so its inputs must be on screen.
+                        LeaveDefaultStrategy();
                         break;
                     }
                 }
@@ -281,6 +274,8 @@
                         // the combo item just before triggers a lookup that finds the same
                         // position.
                         intUpDown_qty.Value = selecteditem.LongAvailable;
+                        // Picking a row means one product, so its inputs must be on screen.
+                        LeaveDefaultStrategy();
                         break;
                     }
                 }
@@ -326,33 +321,16 @@
         {
             try
             {
-                // When checked, the product combo box is Hidden, which keeps its layout space, and
-                // the all-products panel appears with "all" preselected. The quantity spin box
-                // gives way to textBox_all_qty.
+                UpdateProductInput();
+                UpdateQuantityInput(NeedsQuantity());
                 if (checkBox_defaultStrategy.IsChecked == true)
                 {
-                    this.combobox_product.Visibility = Visibility.Hidden;
-                    this.stackPanel_all_product.Visibility = Visibility.Visible;
+                    // The all-products panel opens with "all" preselected.
                     this.radioButton_all.IsChecked = true;
-                    this.intUpDown_qty.Visibility = Visibility.Collapsed;
-                    this.textBox_all_qty.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    this.combobox_product.Visibility = Visibility.Visible;
-                    this.stackPanel_all_product.Visibility = Visibility.Collapsed;
-                    // When unchecked, the quantity control is chosen by need_qty, and
-                    // textBox_all_qty is used when there is no view model.
-                    if (ViewModel != null && ViewModel.need_qty)
-                    {
-                        this.intUpDown_qty.Visibility = Visibility.Visible;
-                        this.textBox_all_qty.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        this.intUpDown_qty.Visibility = Visibility.Collapsed;
-                        this.textBox_all_qty.Visibility = Visibility.Visible;
-                    }
+                    // A row left highlighted would suggest a single product, and clicking it again
+                    // would raise no selection change to bring the single-product inputs back.
+                    myDataGrid.SelectedItem = null;
+                    myDataGrid2.SelectedItem = null;
                 }
             }
             catch (Exception ex)
@@ -423,6 +401,62 @@
         {
             ViewModel.CancelExercise();
         }
+
+        /// <summary>
+        /// Shows the all-products panel while the default strategy is checked and the product combo
+        /// box otherwise. The combo box is Hidden, not Collapsed, so it keeps its layout space.
+        /// </summary>
+        private void UpdateProductInput()
+        {
+            if (checkBox_defaultStrategy.IsChecked == true)
+            {
+                combobox_product.Visibility = Visibility.Hidden;
+                stackPanel_all_product.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                combobox_product.Visibility = Visibility.Visible;
+                stackPanel_all_product.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Shows the quantity spin box when a quantity is needed for a single product. While the
+        /// default strategy is checked, textBox_all_qty is shown whatever bNeedQty says.
+        /// </summary>
+        private void UpdateQuantityInput(bool bNeedQty)
+        {
+            if (bNeedQty && checkBox_defaultStrategy.IsChecked != true)
+            {
+                intUpDown_qty.Visibility = Visibility.Visible;
+                textBox_all_qty.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                intUpDown_qty.Visibility = Visibility.Collapsed;
+                textBox_all_qty.Visibility = Visibility.Visible;
+            }
+        }
+
+        private bool NeedsQuantity()
+        {
+            // Without a view model no quantity is asked for.
+            return ViewModel != null && ViewModel.need_qty;
+        }
+
+        /// <summary>
+        /// Unchecks the default strategy and returns to the single-product inputs. Does nothing
+        /// when it is not checked.
+        /// </summary>
+        private void LeaveDefaultStrategy()
+        {
+            if (checkBox_defaultStrategy.IsChecked != true) return;
+            // Setting IsChecked raises no Click, so the inputs are refreshed here.
+            checkBox_defaultStrategy.IsChecked = false;
+            UpdateProductInput();
+            UpdateQuantityInput(NeedsQuantity());
+        }
+
         private void WriteLog(string strMsg, bool bIsException = false)
         {
             // Yields lines such as "[ExeAgreementModule][12345][ExeAgreementView]Dispose:...".
